A damaged table file in the system folder does more harm than it should. If the loose copy stops with a Lua error, the client's own copy in the VFS is never used, and the game runs on whatever was half loaded. If the loose copy cannot be read at all, the exception escapes to whoever asked for the table. Loading monster sizes and effects also wipes the Lua globals `tbl` and `main`, or leaves its own behind on error. A bad loose file should cost a warning and fall back to the client's copy whenever there is one, and those two globals should keep their earlier values.

`RunTable` gets its bytes from `ReadTable`, which prefers the loose file in `ClientConfig.SystemDir` and goes to the VFS only when that file does not exist. After that the choice is final. If `Lua.DoBuffer` throws on those bytes, the catch writes a warning and the method ends, even when `oldVfsPath` points to a perfectly good copy. So the fallback covers a missing file and nothing else, although a broken loose file is the case where the client's copy is most useful.

Reading has a second gap. `File.Exists` can say yes and `File.ReadAllBytes` can still fail, because another program holds the file or permissions deny it. That call sits in `ReadTable`, and `RunTable` calls it outside its try, so the exception goes straight through. Startup calls `ClientData.Load()`, which probably walks the tables through `RunTable`, so one locked file could stop all the tables after it. That contradicts the intent in the comments, where a bad table becomes just a warning.

The loader of monster sizes and effects has a related flaw. It runs a script that uses the globals `tbl` and `main`, copies what it needs and then sets both to null at the end of the try. If the script throws, those two assignments are skipped and its leftovers stay in the shared state. If it succeeds, any `tbl` or `main` that another script had put there is erased. The comment says the globals are given back, but what happens is either erasure or nothing.

For `RunTable`, I want to separate "which copy do I have" from "did it run to the end". A small helper reads the loose copy and returns null if it is missing or unreadable; another reads the VFS copy and returns null when there is no path. `ReadTable` becomes the first or else the second, with the same signature and the same order of preference. Its callers get the same bytes as today in every case that works today.

Execution needs a result as well. I put the existing try and catch in one helper that returns true when the script ends and false after warning. It takes the chunk name and the label for the warning separately, because `RunTable` labels the file as `sistema/` plus its name while `RunVfs` labels it with the path. The texts of both existing execution warnings therefore stay as they are.

Take `RunTable("classes_jogador.lub", path)` with a loose file that assigns a global and then fails, and a healthy copy at `path`. Today the loose bytes are chosen, `DoBuffer` throws, one warning appears and the half-filled global stays. With the new flow the same warning appears, the VFS copy is found, the globals go back to their state just before the loose run, a second warning says the client's copy is in use, and that copy runs. The result is the client's table rather than a fragment.

Putting the globals back matters because the second copy should start from the same ground as the first. A script that writes something like "use this table if it exists, otherwise create it" would otherwise build on the fragment. I copy the string-named globals before the loose run, and on failure I clear the names that did not exist and reassign the ones that did. The `JOBID` alias for `classes_jogador.lub` is set before the copy is taken, so it survives the restoration and both runs see it.

This copy is shallow. If a failing loose script changes entries inside a table that already existed, those entries stay changed, since only the reference is saved. A deep copy would have to go through every loaded table for each script, which is a lot of work for a rare failure. The client's tables probably assign whole globals in most cases, so I accept this limit and state it in the comment on the helper.

I do not want to roll back in every failure. When there is no other copy, what ran before the error is still worth having, and it is what the program has today. A project table called with a null path therefore keeps its current behaviour, and so does a client table whose VFS copy turns out to be missing: `RunTable` looks for the alternative first and only then touches the globals. If the VFS copy also throws, its own partial state is what remains, with a warning carrying its path.

The copy of the globals is also taken only when there is both a loose file and a VFS path. A table that comes straight from the VFS has nowhere further to fall, so it runs exactly once, as now. An alternative would be to try the VFS copy first and lay the loose one on top, but that would run two scripts for every healthy table and let entries deliberately dropped from the loose file come back. Falling back only after failure keeps the loose file's authority.

For the read failure I catch `IOException` and `UnauthorizedAccessException` only, since those are the ordinary ways a file that exists refuses to be read. Anything else still surfaces. If the unreadable file has no VFS path, `RunTable` goes on to its usual missing-table warning, so the log has the reason first and the consequence after it. The loader of monster sizes benefits too, because it calls `ReadTable` outside its own try: today the exception escapes on the first question, whereas now it gets null and logs an empty set.

In that loader I save `tbl` and `main` before the script runs and assign them back in a finally. Suppose `tbl` holds another script's table beforehand. Today a successful read leaves it null, and a script that throws halfway leaves whichever `tbl` it had reached. With the new lines both cases end with the earlier table in place; if there was none, both end with null, which matches today's successful result.

I also clear `tbl` just before running the script. Now that earlier values are respected, a file that runs without defining `tbl` must not have somebody else's table read as monster sizes, which the present check would allow because it only asks whether the global is a table. Only these two names are given back, as now; other globals the script might define are left alone, so nothing new disappears from the state.

Tests should pin down the fallback with a loose script that assigns a global and then calls `error`, plus a VFS copy that assigns something different: the final value must be the VFS one, and a global created only by the loose script must be gone. A second case with a null path should show that the partial value remains, because existing tests call `RunTable` that way. A third should set `tbl` and `main`, ask for a monster and find both unchanged, with a healthy script and with a throwing one. How a test can supply VFS content still has to be checked.

@@ -12,8 +12,9 @@
 ///
 /// Todos os mapeamentos id <-> nome do cliente são <c>Hash[(double)id] = nome</c>.
 ///
-/// Cada tabela é lida primeiro como arquivo solto na pasta de sistema; sem ele, do VFS, pelo
-/// caminho original no cliente. As tabelas próprias do projeto não têm caminho no VFS e rodam
+/// Cada tabela é lida primeiro como arquivo solto na pasta de sistema; sem ele, ou se ele não
+/// puder ser lido ou parar com erro, do VFS, pelo caminho original no cliente.
+/// As tabelas próprias do projeto não têm caminho no VFS e rodam
 /// por último.
 /// </summary>
 public static class ClientData
@@ -123,31 +124,103 @@
     public static void RunFile(string path) => RunVfs(path);
 
     /// <summary>
-    /// Roda uma tabela lida por <see cref="ReadTable"/>; erro de execução vira só um aviso.
+    /// Roda uma tabela: a cópia solta da pasta de sistema ou, sem ela, a do VFS.
+    ///
+    /// Se a cópia solta parar com erro e o VFS tiver a do cliente, as globais voltam ao que eram e
+    /// roda a do cliente. Sem outra cópia, erro de execução vira só um aviso e fica valendo o que
+    /// rodou até ali.
     /// </summary>
     public static void RunTable(string name, string? oldVfsPath)
     {
-        byte[]? mem = ReadTable(name, oldVfsPath);
+        byte[]? solta = LerSolta(name);
+        byte[]? mem = solta ?? LerDoVfs(oldVfsPath);
         if (mem is null) { Log.Warn("Lua ausente: sistema/" + name); return; }
         if (name == "classes_jogador.lub" && Lua.Globals["JOBID"] is null) Lua.Globals["JOBID"] = Lua.Globals["JTtbl"];
-        try { Lua.DoBuffer(mem, name); }
-        catch (Exception e) { Log.Warn($"Erro executando sistema/" + name + ": " + e.Message); }
+
+        // Só a cópia solta de uma tabela do cliente tem outra a que recorrer:
+        if (solta is null || oldVfsPath is null) { Executar(mem, name, "sistema/" + name); return; }
+
+        Dictionary<string, object?> antes = CopiarGlobais();
+        if (Executar(mem, name, "sistema/" + name)) return;
+
+        byte[]? doCliente = LerDoVfs(oldVfsPath);
+        if (doCliente is null) return;                     // nada melhor: fica o que rodou
+        RestaurarGlobais(antes);
+        Log.Warn($"Usando a cópia do cliente: {oldVfsPath}");
+        Executar(doCliente, name, oldVfsPath);
     }
 
     /// <summary>Bytes de uma tabela: arquivo solto na pasta de sistema (primeiro), VFS como fallback.</summary>
     public static byte[]? ReadTable(string name, string? oldVfsPath)
     {
+        return LerSolta(name) ?? LerDoVfs(oldVfsPath);
+    }
+
+    /// <summary>
+    /// Bytes do arquivo solto na pasta de sistema. <see langword="null"/> = não existe ou não pôde
+    /// ser lido (em uso, sem permissão); neste último caso, com um aviso.
+    /// </summary>
+    static byte[]? LerSolta(string name)
+    {
         string disco = Path.Combine(ClientConfig.SystemDir, name);
-        if (File.Exists(disco)) return File.ReadAllBytes(disco);
-        return oldVfsPath is null ? null : Vfs.Read(oldVfsPath);
-    }
+        if (!File.Exists(disco)) return null;
+        try { return File.ReadAllBytes(disco); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn($"Erro lendo sistema/{name}: {e.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>Bytes da cópia do cliente no VFS; sem caminho, <see langword="null"/>.</summary>
+    static byte[]? LerDoVfs(string? oldVfsPath)
+        => oldVfsPath is null ? null : Vfs.Read(oldVfsPath);
 
     static void RunVfs(string path)
     {
         byte[]? lua = Vfs.Read(path);
         if (lua is null) { Log.Warn($"Lua ausente: {path}"); return; }
-        try { Lua.DoBuffer(lua, path); }
-        catch (Exception e) { Log.Warn($"Erro executando {path}: {e.Message}"); }
+        Executar(lua, path, path);
+    }
+
+    /// <summary>
+    /// Roda um script já lido. <see langword="false"/> = parou com erro, que vira um aviso com o
+    /// <paramref name="rotulo"/>.
+    /// </summary>
+    static bool Executar(byte[] lua, string chunk, string rotulo)
+    {
+        try
+        {
+            Lua.DoBuffer(lua, chunk);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Erro executando {rotulo}: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// As globais do Lua neste momento, para <see cref="RestaurarGlobais"/>. A cópia é rasa: guarda
+    /// qual tabela cada nome aponta, não o conteúdo dela.
+    /// </summary>
+    static Dictionary<string, object?> CopiarGlobais()
+    {
+        Dictionary<string, object?> copia = new();
+        foreach (KeyValuePair<object, object> kv in Lua.Globals.Hash)
+            if (kv.Key is string nome) copia[nome] = kv.Value;
+        return copia;
+    }
+
+    /// <summary>Apaga as globais criadas depois da cópia e devolve as outras ao valor copiado.</summary>
+    static void RestaurarGlobais(Dictionary<string, object?> antes)
+    {
+        List<string> novas = new();                        // à parte: não se mexe no Hash ao percorrê-lo
+        foreach (KeyValuePair<object, object> kv in Lua.Globals.Hash)
+            if (kv.Key is string nome && !antes.ContainsKey(nome)) novas.Add(nome);
+        foreach (string nova in novas) Lua.Globals[nova] = null;
+        foreach (KeyValuePair<string, object?> kv in antes) Lua.Globals[kv.Key] = kv.Value;
     }
 
     /// <summary>
@@ -173,7 +246,8 @@
     /// <summary>
     /// Tamanho e efeitos por monstro — <c>monstros_tamanho_efeito.lub</c>:
     /// <c>tbl[id] = { MonsterSize = escala, MonsterEff = { [n] = efeito } }</c>.
-    /// <see langword="null"/> = sem entrada. O arquivo só é lido na primeira pergunta.
+    /// <see langword="null"/> = sem entrada. O arquivo só é lido na primeira pergunta; as globais
+    /// <c>tbl</c> e <c>main</c>, que ele usa, voltam depois ao valor que tinham, com erro ou sem.
     /// </summary>
     public static (float escala, int[] efeitos)? MonstroTamanhoEfeito(int classe)
     {
@@ -181,9 +255,12 @@
         {
             tamanhoEfeito = new();
             byte[]? lua = ReadTable("monstros_tamanho_efeito.lub", null);
+            object? tblAntes = Lua.Globals["tbl"];
+            object? mainAntes = Lua.Globals["main"];
             if (lua is not null)
                 try
                 {
+                    Lua.Globals["tbl"] = null;                     // a de outro script não vale aqui
                     Lua.DoBuffer(lua, "monstros_tamanho_efeito.lub");
                     if (Lua.Globals["tbl"] is LuaTable tbl)
                         foreach (KeyValuePair<object, object> kv in tbl.Hash)
@@ -196,10 +273,13 @@
                                         if (v is double n && n >= 0) efeitos.Add((int)n);
                                 tamanhoEfeito[(int)id] = (escala, [.. efeitos]);
                             }
-                    Lua.Globals["tbl"] = null;                     // devolve as globais que o script
-                    Lua.Globals["main"] = null;                    //   usou de passagem
                 }
                 catch (Exception e) { Log.Warn($"monstros_tamanho_efeito.lub: {e.Message}"); }
+                finally
+                {
+                    Lua.Globals["tbl"] = tblAntes;                 // devolve as globais que o script
+                    Lua.Globals["main"] = mainAntes;               //   usou de passagem
+                }
             Log.Info($"{"monstros_tamanho_efeito.lub"}: {tamanhoEfeito.Count} monstros");
         }
         return tamanhoEfeito.TryGetValue(classe, out (float escala, int[] efeitos) fx) ? fx : null;
